The kid's aim action only listens to the finger that started the aim. Where there are no touches, such as the editor or a desktop build, it never updates the arrow and never throws. The state simply hangs, so aiming cannot be tried without a device.

Designers want to opt in to letting a mouse button act as the aiming finger. Dragging with the button held should aim, and letting go should throw, just as a finger does. Existing touch setups must behave exactly as they do today unless the option is turned on.

Today `OnUpdate` looks up the index of the touch whose `fingerId` matches `fingerID.Value`. If that finger is down, it reads its phase. A `Moved` phase sets `touchBegan` and `Ended` or `Canceled` sets `touchEnded`. Either one calls `Aim(t.position)`, and an end then fires `eventThrow` and calls `Finish()`. If `TouchIndex` returns -1, nothing at all happens that frame. In the editor or on a desktop, `Input.touchCount` is zero, so `TouchIndex` always returns -1. The arrow never moves, `storeDirection` and `storeMagnitude` are never written, and the action never finishes. The only way out of the state is another transition, so the throw cannot be exercised away from a touch device.

The fix is to let the mouse stand in for the finger. `Aim(Vector2 inputPosition)` already takes a screen position and converts it with `Camera.main.ScreenToWorldPoint`, which is exactly what `Input.mousePosition` gives. The clamping in `LimitDirection` and `LimitMagnitude`, the arrow update and the firecracker rotation can therefore be reused untouched. What differs is only how "moved", "ended" and the position are read.

I want existing FSMs to keep their behaviour, so the new option is a plain public `bool useMouse` that defaults to false, and `Reset` sets it back to false. It is a plain field rather than an `FsmBool` because the other tuning values here (`minMagnitude`, `maxAngle` and the rest) are plain fields. I also add a `mouseButton` int, defaulting to 0 (left). Designers can then pick another button without touching code. It is passed straight to `Input.GetMouseButton`, so a value outside 0 to 2 is the designer's responsibility, as with the angle limits. The construction in the example program sets neither field, so it gets false and behaves as today.

Simulated mouse input on touch devices is the main trap. Unity by default reports the first finger as mouse button 0. If the action read the mouse every frame whenever `useMouse` was on, a phone would see both sources at once. So the source is chosen once, in `OnEnter`. A private `usingMouse` is true only when `useMouse` is on and `TouchIndex(fingerID.Value)` is negative, meaning the finger the previous state stored is not down. On a device where the finger is still held when the state is entered, the touch path is taken, and it is taken for the whole aim. A real touch always wins.

For `OnUpdate`, I considered adding a second `if` branch next to the touch block. Instead I split the reading into two small methods with the same shape, `ReadTouch` and `ReadMouse`. Each has out parameters for moved, ended and position, and returns whether there is input this frame. `OnUpdate` picks one based on `usingMouse` and then runs the same aim-and-throw logic as before. This keeps the throw decision in one place, so the two sources cannot drift apart. It also lets me keep the local names `touchBegan` and `touchEnded` in `OnUpdate`.

`ReadTouch` is the old touch block moved almost verbatim. It finds the index, returns false when the finger is absent, reads `Moved` as moved and `Ended` or `Canceled` as ended, and reports `t.position`. The `Debug.Log("touch.position: " + t.position)` stays in that path with the same text. The old comment about `touchBegan` only being true while moving now belongs to the `moved` out parameter, so I reword it. The comment that "no event fires without" the finger moves onto the method's summary, because it is still true of the touch path alone.

`ReadMouse` has no phases to read, so it builds them. A private `lastMousePosition` is seeded from `Input.mousePosition` in `OnEnter`. Moved means the button is held and the position differs from the last frame's. Ended means the button is not held, which is `!Input.GetMouseButton(mouseButton)`. It returns true every frame. I deliberately use "not held" rather than `GetMouseButtonUp`. If the button was already released before the state was entered, an up event would never come and the action would hang exactly as it does today. With "not held", it throws on the first update from the current pointer position. `GetMouseButton` is false in the frame the button goes up, so a normal release is caught too.

One consequence for the touch path on a device with `useMouse` on: if the finger had already lifted by the time the state is entered, the mouse path is chosen. It sees the button up and throws once instead of hanging. With `useMouse` off, that case behaves exactly as now, waiting forever. I think that is the better behaviour, and it only happens for FSMs that opt in.

Here is a worked example. `startPoint` is (0, 0), `Reset` has run so `minMagnitude` is 5, `maxMagnitude` is 30 and the angles are -30 to 90. The pointer converts to world point (-3, -4). The direction `startPoint - p` is (3, 4), with magnitude 5 and angle about 53.13°. That lies inside the clamp, so `storeDirection` becomes (0.6, 0.8) and `storeMagnitude` is 5. With the present code in the editor, nothing of this happens: no touch exists, so neither store is written and `eventThrow` never fires. With `useMouse` on, a drag to that point writes those values and aims the arrow. Releasing there fires `eventThrow` with them and finishes the action.

In a second example, the pointer sits at world (3, 0) with the button already up on entry. Under the new code the first update calls `Aim`. The direction (-3, 0) has an angle of 180°, which clamps to the 90° bound, giving about (0, 1). Its magnitude of 3 is raised to 5. The event then fires. Today the same situation produces nothing.

The camera conversion is the same call for both sources, and mouse and touch positions are both in screen pixels. Whatever assumptions the current code makes about `Camera.main`, for example an orthographic view where a z of 0 is fine, apply equally. I do not change them. `Aim`, `RotateFirecracker`, `LimitDirection` and `LimitMagnitude` stay as they are.

Comments need updating where the new behaviour would make them wrong. The class summary now mentions the optional mouse, and the comment above the throw now mentions a mouse release alongside a finger release or cancel. The comment in `OnUpdate` about aiming on drag and release still holds for both sources.

A test should pin down several cases. With `useMouse` false and no touches, no event fires, as before. With it true and no touches, holding the button and moving the pointer updates `storeDirection` and `storeMagnitude` without throwing, and releasing fires `eventThrow` once. If the matching finger is down at entry, the touch path is used even when the mouse option is on. Finally, a button already up on entry throws on the first update rather than hanging.

@@ -5,7 +5,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// Aim action for player to aim.
+	/// Aim action for player to aim. The aiming finger drives it, or optionally a mouse button
+	/// when that finger is not down on entry, e.g. in the editor or a desktop build.
 	/// </summary>
 	public class KidAimAction : FsmStateAction {
 		/// <summary>
@@ -59,11 +60,25 @@
 		/// </summary>
 		public float minAngle = -30f;
 		public float maxAngle = 90f;
+
+		/// <summary>
+		/// Lets a mouse button stand in for the aiming finger when that finger is not among the
+		/// current touches on entry. Off by default, so touch-only setups behave as before.
+		/// </summary>
+		public bool useMouse = false;
+
+		/// <summary>
+		/// Mouse button that stands in for the finger: 0 left, 1 right, 2 middle.
+		/// </summary>
+		public int mouseButton = 0;
 
 
 		private Vector2 startPoint;
 		private GameObject cracker;
 		private _Arrow arrowScript;
+		// Input source chosen on entry, and the pointer position seen on the previous update.
+		private bool usingMouse;
+		private Vector2 lastMousePosition;
 
 
 		public override void OnEnter() {
@@ -71,6 +86,10 @@
 			cracker = firecracker.Value;
 			// Cached once per entry; OnUpdate expects arrow to carry an _Arrow component.
 			arrowScript = arrow.Value.GetComponent<_Arrow>();
+			// The source is fixed for the whole aim. The mouse is only taken when the stored finger
+			// is not down, so a real touch always wins over the mouse Unity simulates from it.
+			usingMouse = useMouse && TouchIndex(fingerID.Value) < 0;
+			lastMousePosition = Input.mousePosition;
 		}
 
 		public override void OnExit() {
@@ -91,31 +110,29 @@
 			maxMagnitude = 30f;
 			minAngle = -30f;
 			maxAngle = 90f;
+			useMouse = false;
+			mouseButton = 0;
 		}
 
 		public override void OnUpdate(){
-			bool touchBegan = false;
-			bool touchEnded = false;
-			// A touch is read only while the aiming finger is down, so no event fires without it.
-			int index = TouchIndex(fingerID.Value);
-			if (index >= 0){
-				// fingerID is the fingerId KidWaitIgnite stored; its index shifts as other fingers lift.
-				Touch t = Input.GetTouch(index);
-
-				// Despite its name, touchBegan is true only while the finger is moving.
-				touchBegan = t.phase == TouchPhase.Moved;
-				touchEnded = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
-				
+			bool touchBegan;
+			bool touchEnded;
+			Vector2 position;
+			// touchBegan means a drag this frame, touchEnded a release, whichever source is used.
+			bool hasInput = usingMouse
+				? ReadMouse(out touchBegan, out touchEnded, out position)
+				: ReadTouch(out touchBegan, out touchEnded, out position);
+
+			if (hasInput){
 				// Aiming updates on drag and on release, so the throw uses the final finger
 				// position.
 				if(touchBegan || touchEnded){
-					Aim(t.position);
+					Aim(position);
 				}
-
-				Debug.Log("touch.position: " + t.position);
-			}
-
-			// Release or cancel throws with the last stored direction and magnitude.
+			}
+
+			// Release, cancel or mouse button up throws with the last stored direction and
+			// magnitude.
 			if(touchEnded){
 				// Fire firecracker.
 				Fsm.Event(eventThrow);
@@ -133,6 +150,44 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads the aiming finger. Returns false while that finger is not down, so no event fires
+		/// without it.
+		/// </summary>
+		bool ReadTouch(out bool moved, out bool ended, out Vector2 position){
+			moved = false;
+			ended = false;
+			position = Vector2.zero;
+			// fingerID is the fingerId KidWaitIgnite stored; its index shifts as other fingers lift.
+			int index = TouchIndex(fingerID.Value);
+			if (index < 0){
+				return false;
+			}
+			Touch t = Input.GetTouch(index);
+
+			// moved is true only while the finger is moving, not when it first touches.
+			moved = t.phase == TouchPhase.Moved;
+			ended = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+			position = t.position;
+
+			Debug.Log("touch.position: " + t.position);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the mouse as if it were the aiming finger: moving while the button is held is a
+		/// drag, and the button not being held is a release. Always has input, so a button already
+		/// up on entry throws on the first update instead of waiting forever.
+		/// </summary>
+		bool ReadMouse(out bool moved, out bool ended, out Vector2 position){
+			position = Input.mousePosition;
+			bool held = Input.GetMouseButton(mouseButton);
+			moved = held && position != lastMousePosition;
+			ended = !held;
+			lastMousePosition = position;
+			return true;
 		}
 
 		/// <summary>
